The analytics print event files some printer names and template IDs under the wrong key. Any printer name that starts with "L" or "M" is reported under the BIJ/CISS key. That includes names like "Label Printer", not just series models such as "L3150" or "M2140". Template IDs with the design-paper or dedicated-paper prefixes ("LA_DP", "LA_BN", "LA_BU") are reported as year-card postcards whenever their sixth character is J, E, P or C. This splits and corrupts the per-group statistics. Each name and ID should land in the group it belongs to. The matching should use the exact characters, whatever culture the app runs under.

The class decides which key carries the printer name and which key carries the template ID. These keys are printer_name, printer_name2 or printer_name3, and template_id through template_id4. The choice is made by two private methods that run prefix tests in a fixed order. The first group that matches wins. Both methods have a flaw where a broad test takes inputs that a narrower group should own.

On the printer side, PrinterNamePrefix_BIJ_CISS holds "PX-", "WF-", "ET-", "ST-" and the bare letters "L" and "M". Every entry is tested with StartsWith. So the single letters accept any name whose first character is L or M. The comment above the arrays admits as much: "M123" gets printer_name2. The same is true of "Label Printer", "Mobile Printer" or any shared or virtual printer whose name happens to start with those letters. These are not the one-letter series the entries are meant for. Those series names are the letter followed directly by a model number. Today such names inflate the printer_name2 bucket when they should fall through to the base printer_name key, like every other unrecognised name.

On the template side, the first test in GetCustomParamKeyForTemplateID is "postcard prefix OR isNenga()". isNenga accepts any ID of at least six characters whose first six characters start with "LA_" and end in J, E, P or C. The design-paper prefix "LA_DP" and the dedicated prefixes "LA_BN" and "LA_BU" also start with "LA_". So an ID like "LA_BNJ1" passes isNenga and is sent under template_id2 before the dedicated test ever runs. The comments call this out as a consequence of the order rather than as a rule anyone wants. A design-paper ID such as "LA_DPE01" suffers the same fate: its sixth character is "E". Those prefixes are strictly more specific than the bare "LA_" year-card pattern, so they should win.

For the printer names, I am keeping the multi-character prefixes exactly as they are. The one-letter series move into their own array, PrinterModelPrefix_BIJ_CISS. That array is matched by a helper, StartsWithModelNumber. It requires the letter to be followed by at least one more character, and that character must be an ASCII digit from '0' to '9'. I check the range myself rather than calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and a model number never uses those. The BIJ/CISS branch then reads "multi-character prefix OR letter-plus-digit". CIJ is still tested first and LFP last. I also considered turning "L" and "M" into longer literal prefixes, but there is no fixed second character to use, and a table of every model number would rot. The letter-plus-digit rule expresses what the entries were always meant to mean.

For the templates, I could have taught isNenga to reject IDs that start with "LA_DP", "LA_BN" or "LA_BU". That would duplicate the design-paper and dedicated tables inside isNenga, and the two would drift apart. Reordering is simpler. Postcard prefixes stay first under template_id2, then design paper (template_id3), then dedicated (template_id4). The year-card test moves last, still under template_id2. The dedicated prefixes "DL_", "DC_", "PB_", "IC_" and "IN_" cannot start with "LA_", so isNenga never accepted them anyway. "LA_PC" is already a postcard prefix under the same key. The only IDs whose key changes are those starting with "LA_DP", "LA_BN" or "LA_BU" whose sixth character is one of the year-card suffixes.

While replacing the inline lambdas, I route every prefix test through one helper, StartsWithAny. It uses StartsWith with StringComparison.Ordinal, and the year-card suffix test uses EndsWith with StringComparison.Ordinal as well. The existing calls use the one-argument overloads, which compare under the current culture. For ASCII model names and template IDs, the culture-sensitive comparison can ignore some characters, so a name carrying an invisible character in front could still match "EP-". An ordinal comparison looks at the exact characters, which is what an identifier test should do. It also makes the result the same on every machine. For ordinary ASCII input it gives the same answers as today.

Take the printer name "Label Printer" as a first example. Today CIJ fails and BIJ/CISS matches through "L", so the name is sent as printer_name2. Under the new rule, no multi-character BIJ/CISS prefix matches. The letter "L" is followed by 'a', which is not a digit. LFP's "SC-" does not match either, so the name is sent as printer_name. "L3150" still gives printer_name2 and "PX-S160" still gives printer_name2. "EP-880A" still gives printer_name, and "SC-P700" still gives printer_name3.

Now take the template ID "LA_BNJ1". Today it fails the postcard prefixes. isNenga takes "LA_BNJ", which starts with "LA_" and ends with "J", so the ID goes to template_id2. Under the new order, the design-paper test fails and the dedicated test matches "LA_BN", so it goes to template_id4. "LA_01J9" matches none of the prefixes, reaches isNenga, passes and stays on template_id2. "LA_DP01" gives template_id3 under both versions. "DL_0001" gives template_id4 under both.

Edge cases need checking. A printer name that is exactly "L" or "M" has no character after the letter. The length check in StartsWithModelNumber makes that false, so such a name falls back to printer_name instead of printer_name2. "M-100" has a hyphen after the letter and also falls back. Null printer names and null template IDs are still handled before any helper runs. Their early returns are untouched, so the helpers never receive null. isNenga keeps its length guard before Substring(0, 6), so short IDs still cannot throw.

Nothing in sendParams changes. Every key string stays the same, the order in which entries are added stays the same, and null values are still skipped. A caller that fills in the properties and calls sendParams gets the same dictionary shape as before. The only difference is which printer-name or template-ID key carries the value for the affected names and IDs. The print event is sent through the analytics manager's SendPrint with whatever sendParams returns, so the fix reaches the reports without touching that path.

The comments have to follow the code. The block above the printer arrays currently says that "L" and "M" match any name beginning with those letters. It needs to describe the letter-plus-digit rule and the separate array. The block above the template arrays currently says that postcard and year-card tests run before design paper and dedicated. It needs to state the new order and what that means for "LA_DP", "LA_BN" and "LA_BU". The example comments inside both methods mention "any name starting with L or M" and "LA_BNJ1 would already have been taken by isNenga", so they must be rewritten as well.

Tests should pin down both sides of each rule. On the printer side: "Label Printer" gives printer_name and "L3150" gives printer_name2. "M2140" gives printer_name2, while "M" and "M-100" give printer_name. The existing "PX-S160", "EP-880A" and "SC-P700" cases keep their keys. On the template side: "LA_BNJ1" and "LA_BUE02" give template_id4, and "LA_DPJ01" gives template_id3. "LA_01J9" and "LA_PC001" give template_id2, "LA_01X9" gives template_id, and a five-character "LA_0J" gives template_id. One case should put a zero-width character in front of "EP-880A" and assert that it no longer counts as CIJ.

@@ -74,17 +74,22 @@
         private static string PrinterDriver_Epson               = "EpsonDriver";
 
         /// <summary>
-        /// Printer-name prefixes are tested with StartsWith in this order: CIJ, then BIJ/CISS, then
-        /// LFP. The first group that matches picks the key. The one-letter entries "L" and "M"
-        /// match any name beginning with those letters, e.g. "M123" gets printer_name2.
+        /// Printer-name prefixes are tested with an ordinal StartsWith in this order: CIJ, then
+        /// BIJ/CISS, then LFP. The first group that matches picks the key.
         /// </summary>
         private static string[] PrinterNamePrefix_CIJ           = new string[] { "EP-", "EW-", "XP-", "E-" };
-        private static string[] PrinterNamePrefix_BIJ_CISS      = new string[] { "PX-", "WF-", "ET-", "ST-", "L", "M" };
+        private static string[] PrinterNamePrefix_BIJ_CISS      = new string[] { "PX-", "WF-", "ET-", "ST-" };
+        /// <summary>
+        /// BIJ/CISS series whose names are a single letter followed by the model number. They
+        /// match only when the letter is directly followed by a digit, e.g. "M2140" gets
+        /// printer_name2 while "Mobile Printer" or a bare "M" keeps printer_name.
+        /// </summary>
+        private static string[] PrinterModelPrefix_BIJ_CISS     = new string[] { "L", "M" };
         private static string[] PrinterNamePrefix_LFP           = new string[] { "SC-" };
         /// <summary>
-        /// Postcard prefixes and the year-card test (isNenga) are checked before DesignPaper and
-        /// Dedicated. A dedicated-looking ID that also passes the year-card test therefore still
-        /// goes to template_id2.
+        /// Postcard prefixes are checked first, then DesignPaper and Dedicated, and the year-card
+        /// test (isNenga) last. An "LA_DP", "LA_BN" or "LA_BU" ID therefore keeps template_id3 or
+        /// template_id4 even when its sixth character is one of the year-card suffixes.
         /// </summary>
         private static string[] TemplatePrefix_PostCard         = new string[] { "LA_PC", "PA_" };
         private static string[] TemplatePrefix_Nenga            = new string[] { "LA_" };
@@ -229,20 +234,21 @@
                 return CustomParamKey_PrinterName;
             }
             // CIJ
-            if (PrinterNamePrefix_CIJ.Any((prefix) => { return this.printerName.StartsWith(prefix); }))
+            if (StartsWithAny(this.printerName, PrinterNamePrefix_CIJ))
             {
                 // Example: "EP-880A" matches "EP-" and stays on printer_name.
                 return CustomParamKey_PrinterName;
             }
             // BIJ CISS
-            if (PrinterNamePrefix_BIJ_CISS.Any((prefix) => { return this.printerName.StartsWith(prefix); }))
-            {
-                // Example: "PX-S160", or any name starting with "L" or "M", lands here as
-                // printer_name2.
+            if (StartsWithAny(this.printerName, PrinterNamePrefix_BIJ_CISS)
+                || StartsWithModelNumber(this.printerName, PrinterModelPrefix_BIJ_CISS))
+            {
+                // Example: "PX-S160", "L3150" or "M2140" lands here as printer_name2. A name such
+                // as "Label Printer" has no digit after its first letter and is not taken here.
                 return CustomParamKey_PrinterName2;
             }
             // LFP
-            if (PrinterNamePrefix_LFP.Any((prefix) => { return this.printerName.StartsWith(prefix); }))
+            if (StartsWithAny(this.printerName, PrinterNamePrefix_LFP))
             {
                 // Example: "SC-P700" gives printer_name3.
                 return CustomParamKey_PrinterName3;
@@ -263,27 +269,32 @@
                 return CustomParamKey_TemplateID;
             }
             // はがき（横）
-            if (TemplatePrefix_PostCard.Any((prefix) => { return this.templateID.StartsWith(prefix); }) || isNenga())
-            {
-                // Example: "LA_PC001" matches a postcard prefix. "LA_01J9" fails those prefixes
-                // but passes isNenga, since its first six characters "LA_01J" start with "LA_" and
-                // end with "J". Both use template_id2.
+            if (StartsWithAny(this.templateID, TemplatePrefix_PostCard))
+            {
+                // Example: "LA_PC001" matches a postcard prefix and uses template_id2.
                 return CustomParamKey_TemplateID2;
             }
             // 設計図
-            if (TemplatePrefix_DesignPaper.Any((prefix) => { return this.templateID.StartsWith(prefix); }))
-            {
-                // Reached only when the ID is neither a postcard nor a year-card template.
-                // Example: "LA_DP01" fails isNenga because its sixth character is "0", so it gives
-                // template_id3.
+            if (StartsWithAny(this.templateID, TemplatePrefix_DesignPaper))
+            {
+                // Checked before the year-card test. "LA_DP01" gives template_id3, and so does
+                // "LA_DPJ01" even though its first six characters "LA_DPJ" would pass isNenga.
                 return CustomParamKey_TemplateID3;
             }
             // 専用紙
-            if (TemplatePrefix_Dedicated.Any((prefix) => { return this.templateID.StartsWith(prefix); }))
-            {
-                // Example: "DL_0001" gives template_id4. "LA_BNJ1" would already have been taken
-                // by isNenga above.
+            if (StartsWithAny(this.templateID, TemplatePrefix_Dedicated))
+            {
+                // Example: "DL_0001" gives template_id4, and so does "LA_BNJ1", which isNenga
+                // would also accept but is never asked about.
                 return CustomParamKey_TemplateID4;
+            }
+            // 年賀状
+            if (isNenga())
+            {
+                // Example: "LA_01J9" matches none of the prefixes above but passes isNenga, since
+                // its first six characters "LA_01J" start with "LA_" and end with "J". It uses
+                // template_id2 like the postcards.
+                return CustomParamKey_TemplateID2;
             }
             // IDs matching no prefix are sent under the base template_id key.
             return CustomParamKey_TemplateID;
@@ -305,18 +316,50 @@
                 var nengaPrefix = this.templateID.Substring(0, 6);
                 // nengaPrefix holds only the first six characters, so StartsWith tests its start
                 // and EndsWith tests its sixth character.
-                if (TemplatePrefix_Nenga.Any((prefix) => { return nengaPrefix.StartsWith(prefix); }) == false)
+                if (StartsWithAny(nengaPrefix, TemplatePrefix_Nenga) == false)
                 {
                     return false;
                 }
                 // サフィックス判定
-                if (TemplateSuffix_Nenga.Any((suffix) => { return nengaPrefix.EndsWith(suffix); }) == false)
+                if (TemplateSuffix_Nenga.Any((suffix) => { return nengaPrefix.EndsWith(suffix, StringComparison.Ordinal); }) == false)
                 {
                     return false;
                 }
                 return true;
             }
             // Function End
+        }
+        /// <summary>
+        /// 前方一致判定（いずれかのプレフィックス）
+        /// </summary>
+        /// <returns></returns>
+        private static bool StartsWithAny(string value, string[] prefixes)
+        {
+            // Printer names and template IDs are compared character by character, independent of
+            // the current culture.
+            return prefixes.Any((prefix) => { return value.StartsWith(prefix, StringComparison.Ordinal); });
+        }
+        /// <summary>
+        /// 型番判定（一文字のシリーズ名＋数字）
+        /// </summary>
+        /// <returns></returns>
+        private static bool StartsWithModelNumber(string value, string[] letters)
+        {
+            return letters.Any((letter) =>
+            {
+                if (value.StartsWith(letter, StringComparison.Ordinal) == false)
+                {
+                    return false;
+                }
+                // The series letter must be followed by the model number, so a bare letter or a
+                // letter followed by anything other than '0'-'9' does not match.
+                if (value.Length <= letter.Length)
+                {
+                    return false;
+                }
+                var next = value[letter.Length];
+                return next >= '0' && next <= '9';
+            });
         }
        #endregion
     }
